Most of the incremental read tests ask the same question: read a table with a criterion, then compare one column of the rows with a short list of values. Each spells that out as nested calls around an object array, with the table, criterion, column and expected values scattered across the line. Reads of the two queue tables also repeat the entity name as both type argument and string.

Please make these checks short and uniform, so that what differs between cases stands out. Every table, criterion, expected value and order requirement must stay exactly as strict as today.

The check that dominates these tests has one shape. A test calls Select with a table name and a criterion, hands the list to Values with a column name, and compares the resulting array with a new object array. For Cliente with marker 10 that reads as an Assert.Equal around an object array of 12, 14 and 15, then Values, then Select, then the column name after two closing layers. The four facts that matter are the table, the criterion, the column and the values, and they sit at different nesting depths.

The cause is that the helpers stop one step short. Select reads and Values projects, but nothing joins them to the comparison, so each test does the joining itself. The date marker theory even has a second spelling: it keeps the rows in a local and wraps Assert.Single inside Assert.Equal, although it asks the same thing, namely that exactly one value comes back and that it is the day after Marker.

I want one method that takes the table, the criterion, the column and then the expected values as a params array. The argument order follows the way the check is said aloud: this table, read with this criterion, gives in this column these values. Its body is the same Assert.Equal over the same Values and Select calls, so the comparison does not move; only the place where it is written does.

Order needs care. The Cliente check relies on the rows arriving as 12, 14, 15 without a sort, and the CartaoClienteExtrato check relies on 2 coming before 1. The code marker theory and the CartaoClienteOutrasLojasFranquia check, on the other hand, sort what they read because order is not their concern. If one helper sorted everything, the Cliente check would quietly become weaker, and the statement check would fail outright, since sorted values 1, 2 do not equal the expected 2, 1.

So I write two methods and let the name carry the difference. AssertSelects compares in the order read, and AssertSelectsInAnyOrder sorts the values read before comparing. I prefer this to a boolean parameter: a bare true among the arguments says nothing to the reader, and with a params array of objects at the end a flag could easily be mistaken for an expected value.

The sorting variant sorts only the values read, as the present lines do. Expected values therefore have to be written in ascending order, and I put that in a comment inside the method. Sorting both sides would be friendlier, but it would be a new rule where I only want to move an existing one, and both present uses already list their values in ascending order.

Take the code marker theory as an example. It inserts 119, 120, 121 and 125 and reads with 120. If the rows arrive as 125 then 121, the present line sorts them to 121, 125 and passes; the new call with 121, 125 does the same sort and passes too. If the read wrongly included the marker row, both would compare 121, 125 with 120, 121, 125 and fail.

For the date theory, suppose the read returns only the day after Marker. Today Assert.Single yields that one value and Assert.Equal accepts it; the new call compares a one-element expected array with a one-element result and accepts it as well. If the marker day came back too, Assert.Single fails today, and the array comparison fails on the length. An empty list fails in both forms. The strictness is the same, and the local variable is no longer needed.

The params array has one C# subtlety worth checking. A single string such as "A" or a single int such as 4 is not an object array, so the compiler wraps it into one element, which is what the CardVerify and ClienteHistorico checks need. The null criterion for CardVerify goes into the ordinary second parameter and never touches the array. Only a lone null as the expected value would be misread as a null array, and none of these checks expects one.

The second repetition is in the queue reads. Matrix takes a type argument and a table name, and nearly every call gives the same long name twice, as in the reads for 'P', 'S', 'A' and "XYZ" on SincronizacaoMatrizCartaoCliente. I could derive the name from the type argument inside Matrix, but the "TCI" read asks for SincronizacaoMatriz elements while naming SincronizacaoMatrizCartaoCliente as the table. That mismatch is the very point of the check, so Matrix has to keep both parameters.

Instead I put two small methods over Matrix, QueuedRows for SincronizacaoMatriz by prefix and QueuedCards for the card queue. The "TCI" call stays as it is and now stands out as the one case where type and table differ. QueuedCards takes an object rather than a char, because "XYZ" is passed as a string to show that an unrecognised prefix gives null; a char parameter would rule that check out. The boxed char that reaches the read for 'P' is the same value as before.

The card barcode checks keep their own projection with a lambda over scc_CodigoBarrasCartao. They could go through AssertSelects, but they are typed today, and a typed property access is checked by the compiler where a column name in a string is not. Trading that away to save a few characters would be a poor bargain, so there I shorten only the read.

Failure behaviour deserves a thought as well. Select can give null, and Values calls Cast on whatever it receives, so a failed read ends in an ArgumentNullException rather than a comparison message. That remains so through the new methods, and the test still fails. A failing comparison now reports the helper as its innermost frame with the test one frame above, which still leads straight to the case. Checks that expect null keep calling Select directly, since they have no values to compare.

Sequence matters in the queue test, because the log assertion for ticket '11' only makes sense once the Ticket read has run. I keep the reads and the log check in their present order, and the operators list stays a local because it is used both whole and through its first element. No new test case is needed: the existing ones pin both helpers, with 2 before 1 guarding the ordered one. What has to be confirmed is that the suite compiles and that every expected value still appears in its test.

@@ -71,6 +71,40 @@
             return p_Rows.Cast<object>().Select(r => r.GetType().GetProperty(p_Property).GetValue(r)).ToArray();
         }
 
+        /// <summary>
+        /// Reads the table with the criterion and expects exactly these values in the column, in
+        /// the order the rows come back, e.g. AssertSelects("Cliente", 10, "cli_Codigo", 12, 14)
+        /// passes only for two rows with 12 before 14.
+        /// </summary>
+        private void AssertSelects(string p_Table, object p_Criteria, string p_Column, params object[] p_Expected)
+        {
+            Assert.Equal(p_Expected, Values(Select(p_Table, p_Criteria), p_Column));
+        }
+
+        /// <summary>
+        /// As AssertSelects, for reads whose row order is not part of the check.
+        /// </summary>
+        private void AssertSelectsInAnyOrder(string p_Table, object p_Criteria, string p_Column, params object[] p_Expected)
+        {
+            // Only the values read are sorted, so p_Expected has to be written in ascending order.
+            Assert.Equal(p_Expected, Values(Select(p_Table, p_Criteria), p_Column).OrderBy(v => v));
+        }
+
+        /// <summary>Rows of SincronizacaoMatriz with the prefix, e.g. "TCK".</summary>
+        private List<SincronizacaoMatriz> QueuedRows(string p_Prefix)
+        {
+            return Matrix<SincronizacaoMatriz>("SincronizacaoMatriz", p_Prefix);
+        }
+
+        /// <summary>
+        /// Rows of the card queue for an operation type such as 'A'; the criterion is an object so
+        /// that a test can also pass one of the wrong kind.
+        /// </summary>
+        private List<SincronizacaoMatrizCartaoCliente> QueuedCards(object p_Criteria)
+        {
+            return Matrix<SincronizacaoMatrizCartaoCliente>("SincronizacaoMatrizCartaoCliente", p_Criteria);
+        }
+
         private void Insert(string p_Table, string p_Column, object p_Value)
         {
             var others = ((Scalar("SELECT group_concat(name || ' ' || type) FROM pragma_table_info(@p0) WHERE (\"notnull\" OR pk) AND dflt_value IS NULL AND name <> @p1",
@@ -118,11 +152,9 @@
         {
             foreach (int code in new[] { 119, 120, 121, 125 }) Insert(p_Table, p_Column, code);
 
-            IList rows = Select(p_Table, 120);
-
-            // With marker 120, the row equal to it is left out and 121 and 125 remain; sorted
-            // because order is not part of the check.
-            Assert.Equal(new object[] { 121, 125 }, Values(rows, p_Column).OrderBy(v => v));
+            // With marker 120, the row equal to it is left out and 121 and 125 remain, in
+            // whatever order.
+            AssertSelectsInAnyOrder(p_Table, 120, p_Column, 121, 125);
         }
 
         /// <summary>
@@ -145,11 +177,9 @@
             Insert(p_Table, p_Column, Marker);
             Insert(p_Table, p_Column, Marker.AddDays(1));
 
-            IList rows = Select(p_Table, Marker);
-
             // Of the day before, the marker day and the day after, only the day after returns, so
             // the comparison is strictly later.
-            Assert.Equal(Marker.AddDays(1), Assert.Single(Values(rows, p_Column)));
+            AssertSelects(p_Table, Marker, p_Column, Marker.AddDays(1));
         }
 
         [Fact]
@@ -158,10 +188,10 @@
             foreach (int code in new[] { 15, 5, 12, -1, 14 }) Insert("Cliente", "cli_Codigo", code);
 
             // No sort here: codes above 10 come back in ascending order, 12, 14, 15.
-            Assert.Equal(new object[] { 12, 14, 15 }, Values(Select("Cliente", 10), "cli_Codigo"));
+            AssertSelects("Cliente", 10, "cli_Codigo", 12, 14, 15);
             // A marker of -1 is treated apart: it returns the row whose code is -1, not the codes
             // 5, 12, 14 and 15 that lie above it.
-            Assert.Equal(new object[] { -1 }, Values(Select("Cliente", -1), "cli_Codigo"));
+            AssertSelects("Cliente", -1, "cli_Codigo", -1);
         }
 
         [Fact]
@@ -173,13 +203,13 @@
                 "VALUES (1, 'A', 100), (1, 'B', 100), (1, 'C', 999), (2, 'D', 100)");
 
             // Store code 1 keeps Desconto codes 1 and 2 and drops code 3 of store 2.
-            Assert.Equal(new object[] { 1, 2 }, Values(Select("Desconto", 1), "des_Codigo"));
+            AssertSelects("Desconto", 1, "des_Codigo", 1, 2);
             // Card C has store 1 but its owner 999 is no franchise customer, and D belongs to
             // store 2, so only A and B remain.
-            Assert.Equal(new object[] { "A", "B" }, Values(Select("CartaoClienteOutrasLojasFranquia", 1), "cco_CodigoBarras").OrderBy(v => v));
+            AssertSelectsInAnyOrder("CartaoClienteOutrasLojasFranquia", 1, "cco_CodigoBarras", "A", "B");
             // The customer row has store 9 yet is returned for criterion 1, once for each of its
             // two store-1 cards, so this filter goes through the cards rather than col_CodigoLoja.
-            Assert.Equal(new object[] { 100, 100 }, Values(Select("ClienteOutrasLojasFranquia", 1), "col_Codigo"));
+            AssertSelects("ClienteOutrasLojasFranquia", 1, "col_Codigo", 100, 100);
             // A string criterion where an int is expected gives null and a "Fatal error" log line.
             Assert.Null(Select("CartaoClienteOutrasLojasFranquia", "1"));
             Assert.Contains("Fatal error", LogText());
@@ -199,18 +229,18 @@
             Insert("ClienteHistorico", "clh_CodigoCliente", 4);
             Insert("ClienteHistorico", "clh_CodigoCliente", 5);
 
-            List<SincronizacaoMatriz> tickets = Matrix<SincronizacaoMatriz>("SincronizacaoMatriz", "TCK");
-            List<SincronizacaoMatriz> operators = Matrix<SincronizacaoMatriz>("SincronizacaoMatriz", "OPE");
-
-            Assert.Equal(new object[] { 10 }, Values(Select("Ticket", tickets), "tck_Numero"));
+            List<SincronizacaoMatriz> tickets = QueuedRows("TCK");
+            List<SincronizacaoMatriz> operators = QueuedRows("OPE");
+
+            AssertSelects("Ticket", tickets, "tck_Numero", 10);
             // The unmatched ticket is skipped with a log line naming it instead of failing the
             // whole read.
             Assert.Contains("N°Ticket '11'", LogText());
             // Operator 5 is queued but has no Operador row, so it is skipped.
-            Assert.Equal(new object[] { 4 }, Values(Select("Operador", operators), "ope_Codigo"));
+            AssertSelects("Operador", operators, "ope_Codigo", 4);
             // ClienteHistorico takes one queue row: history exists for 4 and 5, yet only code 4 of
             // operators[0] returns, and a plain int criterion gives null.
-            Assert.Equal(new object[] { 4 }, Values(Select("ClienteHistorico", operators[0]), "clh_CodigoCliente"));
+            AssertSelects("ClienteHistorico", operators[0], "clh_CodigoCliente", 4);
             Assert.Null(Select("ClienteHistorico", 4));
         }
 
@@ -249,13 +279,13 @@
             Assert.Single(Matrix<SincronizacaoMatriz>("SincronizacaoMatrizCartaoCliente", "TCI"));
             // For 'P' the result is not the queued P rows as stored: C1 comes back twice and C2
             // not at all.
-            Assert.Equal(new[] { "C1", "C1" }, Matrix<SincronizacaoMatrizCartaoCliente>("SincronizacaoMatrizCartaoCliente", 'P').Select(a => a.scc_CodigoBarrasCartao));
+            Assert.Equal(new[] { "C1", "C1" }, QueuedCards('P').Select(a => a.scc_CodigoBarrasCartao));
             // The two 'S' operations on card C3 give a single row.
-            Assert.Single(Matrix<SincronizacaoMatrizCartaoCliente>("SincronizacaoMatrizCartaoCliente", 'S'));
+            Assert.Single(QueuedCards('S'));
             // 'A' rows come newest first: C5, dated day 3, before C4 of day 1.
-            Assert.Equal(new[] { "C5", "C4" }, Matrix<SincronizacaoMatrizCartaoCliente>("SincronizacaoMatrizCartaoCliente", 'A').Select(a => a.scc_CodigoBarrasCartao));
+            Assert.Equal(new[] { "C5", "C4" }, QueuedCards('A').Select(a => a.scc_CodigoBarrasCartao));
             // An unrecognised prefix gives null, unlike TCI above.
-            Assert.Null(Matrix<SincronizacaoMatrizCartaoCliente>("SincronizacaoMatrizCartaoCliente", "XYZ"));
+            Assert.Null(QueuedCards("XYZ"));
         }
 
         [Fact]
@@ -270,15 +300,15 @@
             foreach (long pacote in new[] { 2L, 2L, 7L }) Insert("TabelaPrecoServicoPacoteItemCartao", "tci_ID_CodigoLojaPacoteOperacao", pacote);
             Execute("INSERT INTO TabelaPrecoServicoPacoteItemCartaoExtrato (pce_Codigo, pce_IDPacote, pce_Serie, pce_Ticket, pce_Item, pce_Sequencia) VALUES (@p0, 2, 2, 10, 1, 3), (@p1, 2, 2, 10, 1, 5)",
                 Guid.NewGuid(), Guid.NewGuid());
-            var cards = Matrix<SincronizacaoMatrizCartaoCliente>("SincronizacaoMatrizCartaoCliente", 'A');
-            var queue = Matrix<SincronizacaoMatriz>("SincronizacaoMatriz", "PCE");
+            var cards = QueuedCards('A');
+            var queue = QueuedRows("PCE");
 
             // C2 is stored with customer K9 while its queue row names K2, so only C1, whose
             // barcode and customer both match, returns.
-            Assert.Equal(new object[] { "C1" }, Values(Select("CartaoCliente", cards), "ccl_CodigoBarras"));
+            AssertSelects("CartaoCliente", cards, "ccl_CodigoBarras", "C1");
             // Statement 3 shares customer K2 but is not returned; the expected order 2 then 1
             // matches the newest-first order of the 'A' card list.
-            Assert.Equal(new object[] { 2, 1 }, Values(Select("CartaoClienteExtrato", cards), "cce_ID"));
+            AssertSelects("CartaoClienteExtrato", cards, "cce_ID", 2, 1);
             // Only the two items of package 2 come back; no item has package 1 and package 7 is
             // not queued.
             Assert.Equal(2, Select("TabelaPrecoServicoPacoteItemCartao", cards).Count);
@@ -287,7 +317,7 @@
             Assert.Equal(4, Select("TabelaPrecoServicoPacoteItemCartao", queue).Count);
             // Queue sequences 3 and 4 against statement sequences 3 and 5 leave only 3, so the
             // sequence must match.
-            Assert.Equal(new object[] { 3 }, Values(Select("TabelaPrecoServicoPacoteItemCartaoExtrato", queue), "pce_Sequencia"));
+            AssertSelects("TabelaPrecoServicoPacoteItemCartaoExtrato", queue, "pce_Sequencia", 3);
             // Each card table refuses a null criterion with null.
             foreach (string table in new[] { "CartaoCliente", "CartaoClienteExtrato", "TabelaPrecoServicoPacoteItemCartao", "TabelaPrecoServicoPacoteItemCartaoExtrato" })
                 Assert.Null(Select(table, null));
@@ -300,9 +330,9 @@
             Execute("INSERT INTO CartaoClienteExtratoNaoSincronizado (cce_CodigoBarras, cce_ValorOperacao) VALUES ('A', 12.5), ('B', NULL)");
 
             // Only verify rows without an ID count as pending.
-            Assert.Equal(new object[] { "A" }, Values(Select("CardVerify", null), "cvy_CodigoBarras"));
+            AssertSelects("CardVerify", null, "cvy_CodigoBarras", "A");
             // Unsynced statements count only when they carry an operation value.
-            Assert.Equal(new object[] { "A" }, Values(Select("CartaoClienteExtratoNaoSincronizado", null), "cce_CodigoBarras"));
+            AssertSelects("CartaoClienteExtratoNaoSincronizado", null, "cce_CodigoBarras", "A");
         }
 
         [Fact]
